The Web API container module always creates the domain settings service itself, so a host that needs settings from another source, such as a test host or a differently configured deployment, has to override the registration from outside and depend on registration order. Let a host choose how that service is created when it sets up the module. Hosts that choose nothing must keep today's behaviour, including one instance per request.

The module registers DomainServices.ISettingsService with a lambda that constructs DomainServices.SettingsService with no arguments, scoped by InstancePerApiRequest. Nothing on the module lets a host influence that. Since this is the registration that the inline task services and the file, document and lifetime services resolve, it is the one point where swapping the settings source reaches all of them, and it is hard-wired.

A host can already register its own ISettingsService after this module, because Autofac lets the last default registration win. That works only while the order is right, and the host also has to repeat the request scoping correctly. If the module is added later than the override, the hard-wired service silently comes back. I prefer an option on the module itself, so the choice and the lifetime stay together. I make it a settable property, DomainSettingsFactory, and not a constructor parameter: the class keeps its implicit parameterless constructor, so any code that creates the module by type keeps working. The delegate takes IComponentContext, like the lambdas already passed to Register, so a replacement can resolve its own dependencies from the request. This needs the System import for Func.

With a plain new WebApiAutofacConfig(), the property is null, the fallback lambda is used, and resolving the interface in a request gives a DomainServices.SettingsService, exactly as now. With DomainSettingsFactory set to c => new FakeSettings(), where FakeSettings is a test class implementing the interface, the present module has nowhere to put that delegate and yields SettingsService; afterwards the same resolve yields FakeSettings. Resolving twice in one request gives the same object in both cases, and two requests run the delegate twice.

Some limits belong in the property's comment. The property is read when Load runs, so assigning it after the container is built does nothing. The container owns what the delegate returns and disposes it at the end of the request if it is disposable, so a delegate that hands out one long-lived disposable object would break on the next request; it should return a new instance each time. It also must not resolve DomainServices.ISettingsService from the context, since that would lead straight back to itself. The API-layer interface of the same name is a separate matter, and the comment should say that the option leaves it alone.

A test should pin down the default first: no property set, SettingsService resolved. Then, with a counting delegate, it should resolve the interface twice in one request scope and expect one call and one shared instance, and expect a second call from a second scope. Resolving a consumer such as ICompanyDocumentFileService with the delegate set would be a useful further check that the replacement really reaches dependants, though whether that service can be constructed in a bare test still has to be checked.

@@ -7,6 +7,7 @@
  * inline in each lambda, each with its own new TaskUploadFileService, while its settings and
  * auto-assign dependencies come from the container.
  */
+using System;
 using Autofac;
 using Autofac.Integration.WebApi;
 using AlraNix.API.Domain.Services;
@@ -18,6 +19,20 @@
 {
     public class WebApiAutofacConfig : Module
     {
+        /// <summary>
+        /// Optional. Creates the domain settings service in place of the default
+        /// DomainServices.SettingsService, for hosts that take their settings from elsewhere.
+        /// Leave it null to keep the default. The API-layer settings service is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the container is built, because it is read when Load runs. It is called
+        /// once for each request that needs the settings, and the container releases the result
+        /// when that request ends, so it should return a new instance every time. It may resolve
+        /// its own dependencies from the given context, but not DomainServices.ISettingsService,
+        /// which would lead back to this factory.
+        /// </remarks>
+        public Func<IComponentContext, DomainServices.ISettingsService> DomainSettingsFactory { get; set; }
+
         /// <summary>
         /// Load runs once when the module is added to the container builder; because the lambdas
         /// are deferred, registration order does not matter, so the asset lambda can resolve the
@@ -48,8 +63,12 @@
 
             // This domain settings registration is the one resolved by the inline task services
             // and by the file, document and lifetime services, so within a request they all get
-            // the same settings instance.
-            builder.Register(c => new DomainServices.SettingsService()).As<DomainServices.ISettingsService>()
+            // the same settings instance. A factory supplied by the host replaces only how that
+            // instance is created; its lifetime is the request either way.
+            Func<IComponentContext, DomainServices.ISettingsService> domainSettingsFactory =
+                DomainSettingsFactory ?? (c => new DomainServices.SettingsService());
+
+            builder.Register(domainSettingsFactory).As<DomainServices.ISettingsService>()
                 .InstancePerApiRequest();
 
             builder.Register(c => new NewTaskService(new DomainServices.TaskService(
